The labelled text field always lays itself out at a fixed 150 by 38 pixels, with a 125-pixel label and text box. A prompt longer than that is cut off, and a larger data font clips the label and can overflow the box. The width the form passes in is ignored, so extra room goes unused and a narrower width hides the warning icon. The field should size to its own content: report a width that fits its label within a sensible limit and wrap longer labels. It should stretch or squeeze the text box to the width it is given and grow taller when the font needs it. Short prompts at the default font must look exactly as they do now.

At present every metric in this control is a literal. `InitialiseComponent` puts the panel at 150 by 38, the label at 125 by 16 at the origin, the text box at (0, 16) with width 125, and the warning icon at (128, 16). `this.Height` is set to 38 to match. `GetPreferredWidth` returns `panelControl_.Width`, which is always 150. `Initialise(width)` only sets `this.Width` and copies the panel height. Nothing inside the panel moves or resizes after construction.

That has three consequences. First, the preferred width never depends on the label text, so the owner cannot learn that a prompt needs more room, and a long prompt is simply clipped at 125 pixels. Second, whatever width the owner later passes to `Initialise` changes only the outer control. If it is wider than 150, the text box stays at 125 and the rest is blank. If it is narrower, the panel is clipped and the warning icon at x = 128 disappears first, which is exactly when it matters. Third, the 16-pixel label row and the 38-pixel height assume a small font, but `dataFont` is supplied by the caller. A larger font is cut off in the label. The text box, which autosizes its height to its font, can also run past the bottom of the fixed panel.

The controls are built in `InputControl` with `new TextControl(field, passChar, handler, dataFont)`, once for plain text and once for passwords, and nothing else. The owner probably gathers `GetPreferredWidth` from each data control and then calls `Initialise` with a common width. That two-step protocol is the right place to fix this. The preferred width should describe the content, and `Initialise` should lay the content out to the width it receives. I keep both signatures exactly as they are.

I am choosing to compute the layout in one private method that takes a width and positions everything. The constructor calls it once with the preferred width, so the control has a sensible height before `Initialise` runs. `Initialise` calls it again with the width it is given. The alternative the code half suggests is to use docking or anchoring on the panel's children and let WinForms lay them out. That would not give a preferred width or a wrapped label height, and both are needed for the owner's measuring pass. It would also make the icon position depend on anchor rules rather than on the text box's right edge.

The literals become named constants. The text box has a minimum width of 125, the icon is 17 square (which also feeds the `ImageButton` constructor), the gap between box and icon is 3, and the right margin is 5. The label row has a minimum height of 16, the bottom margin is 2, and the control has a minimum height of 38. These are not arbitrary: 125 + 3 + 17 + 5 = 150, the current panel width. At the usual default font a single-line text box is 20 pixels high, so 16 + 20 + 2 = 38, the current height. `InitialiseComponent` keeps setting the same initial values, now spelled with the constants, so nothing differs before the first layout.

For the preferred width I measure the label with `labelControl_.GetPreferredSize(Size.Empty)`, which gives its single-line size. Because `UseCompatibleTextRendering` is on, this measures the text the way the label actually draws it. The content width is that measurement clamped between the minimum 125 and a maximum of 300. The icon gap, icon and margin are then added. Without the cap, one very long prompt would make the owner widen every field on the form. With it, prompts beyond 300 pixels wrap instead.

The layout method derives the content width from the given width as `width - IconGap - IconSize - RightMargin`. It never lets that fall below the icon size, so a squeezed control shrinks the text box rather than pushing the icon out of view. The label gets that width, and its height is `GetPreferredSize(new Size(contentWidth, 0)).Height`, floored at 16. A label without autosize wraps within the proposed width, so this should give the height of the wrapped text. That should be checked with a long prompt at a couple of fonts. The text box sits directly under the label at the content width, and its height is left to its own autosizing. The icon goes at the text box's right edge plus the gap, level with the box's top edge, as today. The panel gets the given width, or the content width plus the fixed parts if that is larger. Its height is the text box's bottom plus the bottom margin, floored at 38.

`Initialise` keeps its contract. It still sets `this.Width = width` exactly as the owner asks, and sets the height from the panel, which is now the laid-out height rather than a fixed 38. The constructor, after the label text is set and before the final explicit validation handler call, lays out at the preferred width and takes the panel's height. That replaces the bare 38 that `InitialiseComponent` set, and its comment changes to say that the value is only a starting point. The comment on the icon position in `InitialiseComponent` also changes, because the icon now follows the box at layout time.

Take a field labelled "Value" at the default font. The label measures well under 125, so the content width is 125 and the preferred width is 150, as today. `Initialise(150)` gives a 125-pixel box, the icon at (128, 16), and a 38-pixel control, all identical to the present layout. Now take a prompt that measures 260 pixels single-line. Today the preferred width is 150 and the label shows about the first 125 pixels of text. Under the new lines the preferred width is 260 + 25 = 285. `Initialise(285)` gives a 260-pixel label on one line, a 260-pixel text box, and the icon at x = 263.

A prompt measuring 450 pixels gives a preferred width of 325 because of the cap. Laid out at 325, the label is 300 wide and wraps to two or more lines, so its row grows past 16. The text box moves down by the same amount, and the panel and control grow taller to match instead of clipping. With a larger data font the same mechanism works even for short prompts. The label's preferred height exceeds 16, the text box autosizes taller, and the height follows the text box's bottom rather than staying at 38.

For the narrow case, `Initialise(100)` today leaves the panel at 150, so the right 50 pixels, including the whole icon, are clipped. Under the new layout the content width becomes 100 - 25 = 75, so the box shrinks to 75 and the icon sits at x = 78, fully visible. Below a given width of 42 the box stops shrinking at 17 pixels and the control is clipped as before. That is a degenerate width no sensible form uses.

Behaviour outside layout does not change. `ValidateControl` still compares `TextLength` with `MinFieldLength` and `MaxFieldLength` inclusively and toggles `error_.Visible`. `GetResultData` still returns the plain text as one item. The password mask, `MaxLength` and the order of handler calls in the constructor are untouched. The only thing a caller would notice is that `GetPreferredWidth` can now return more than 150, and that the height after `Initialise` can exceed 38 for long prompts or large fonts. The owner probably stacks controls by their `Height`, which would pick that up, but this is worth confirming in `InputControl`.

A test should pin down that a short label at the default font yields a preferred width of exactly 150 and a height of 38 after `Initialise(150)`. It should check that a long label raises the preferred width to the measured label width plus 25, capped at 325. It should check that `Initialise` with a wider width widens the text box and moves the icon to stay 3 pixels right of it. After `Initialise` with a narrow width, the icon's right edge should lie inside the control. And a larger font or a wrapped label should increase the height beyond 38 with the text box fully inside the panel.

@@ -22,7 +22,18 @@
 
 		private InputField field_ = new InputField();
 
-		private ImageButton error_ = new ImageButton(17,17);
+		// Layout metrics. With a short label at the default font these reproduce a 150 by 38 layout:
+		// a 125-pixel text box, a 3-pixel gap, the 17-pixel icon and a 5-pixel right margin.
+		private const int TextBoxMinWidth = 125;
+		private const int LabelMaxWidth = 300;
+		private const int RowHeight = 16;
+		private const int IconSize = 17;
+		private const int IconGap = 3;
+		private const int RightMargin = 5;
+		private const int BottomMargin = 2;
+		private const int MinimumHeight = 38;
+
+		private ImageButton error_ = new ImageButton(IconSize, IconSize);
 
 		public TextControl(InputField field, bool passChar, InputValidationDelegate handler, Font dataFont)
 		{
@@ -40,6 +51,11 @@
 				this.txtControl_.PasswordChar = '*';
 			}
 
+			// The layout depends on the label text, so it is done once the text is known. Initialise
+			// lays the control out again at whatever width the owner settles on.
+			this.LayoutControls(this.GetPreferredWidth());
+			this.Height = this.panelControl_.Height;
+
 			// This explicit call reports the initial state even if setting Text raised no
 			// TextChanged event.
 			this.textValidationHandler_();
@@ -47,13 +63,19 @@
 
 		public override void Initialise(int width)
 		{
+			this.LayoutControls(width);
 			this.Width = width;
 			this.Height = this.panelControl_.Height;
 		}
 
 		public override int GetPreferredWidth()
 		{
-			return (this.panelControl_.Width);
+			// The text box is never narrower than its minimum, but widens, up to a limit, so that the
+			// label fits on one line. Labels longer than the limit wrap instead.
+			int labelWidth = this.labelControl_.GetPreferredSize(Size.Empty).Width;
+			int contentWidth = Math.Max(TextBoxMinWidth, Math.Min(labelWidth, LabelMaxWidth));
+
+			return (contentWidth + IconGap + IconSize + RightMargin);
 		}
 
 		public override bool ValidateControl()
@@ -102,8 +124,9 @@
 			this.txtControl_.Font = dataFont;
 			error_.Image = ImageCollection.ValidationWarning;
 			error_.Font = dataFont;
-			// The icon sits just right of the 125-pixel text box, on the same row.
-			error_.Location = new System.Drawing.Point(128,16);
+			// The icon starts just right of the minimum-width text box, on the same row; the layout
+			// keeps it beside the box whatever width the box ends up with.
+			error_.Location = new System.Drawing.Point(TextBoxMinWidth + IconGap, RowHeight);
 			error_.TabStop = false;
 
 			this.panelControl_.Controls.Add(this.txtControl_);
@@ -111,22 +134,47 @@
 			this.panelControl_.Controls.Add(this.labelControl_);
 			
 			this.panelControl_.Location = new System.Drawing.Point(0, 0);
-			this.panelControl_.Size = new System.Drawing.Size(150, 38);
+			this.panelControl_.Size = new System.Drawing.Size(TextBoxMinWidth + IconGap + IconSize + RightMargin, MinimumHeight);
 			this.panelControl_.TabStop = false;
 
 			this.labelControl_.Location = new System.Drawing.Point(0, 0);
-			this.labelControl_.Size = new System.Drawing.Size(125, 16);
+			this.labelControl_.Size = new System.Drawing.Size(TextBoxMinWidth, RowHeight);
 			this.labelControl_.Text = "Value";
 			this.labelControl_.TabStop = false;
 
-			this.txtControl_.Location = new System.Drawing.Point(0, 16);
-			this.txtControl_.Size = new System.Drawing.Size(125, 16);
+			this.txtControl_.Location = new System.Drawing.Point(0, RowHeight);
+			this.txtControl_.Size = new System.Drawing.Size(TextBoxMinWidth, RowHeight);
 			this.txtControl_.TextChanged+= new System.EventHandler(this.txtControl_TextChanged);
 			 
 			this.Controls.Add(this.panelControl_);
-			// This matches the 38-pixel height given to the panel.
-			this.Height = 38;
+			// This is only a starting height; the layout replaces it once the label text is known.
+			this.Height = MinimumHeight;
 			this.Font = dataFont;
+		}
+
+		private void LayoutControls(int width)
+		{
+			// The text box takes whatever the icon and margin leave, but never less than the icon
+			// itself, so a narrow width squeezes the box rather than pushing the icon out of view.
+			int contentWidth = Math.Max(IconSize, width - IconGap - IconSize - RightMargin);
+
+			// A label too long for the content width wraps onto further lines instead of being cut
+			// off, and a large font makes the row taller.
+			int labelHeight = Math.Max(RowHeight, this.labelControl_.GetPreferredSize(new System.Drawing.Size(contentWidth, 0)).Height);
+			this.labelControl_.Location = new System.Drawing.Point(0, 0);
+			this.labelControl_.Size = new System.Drawing.Size(contentWidth, labelHeight);
+
+			// The text box sizes its own height to the font, so only its width is set.
+			this.txtControl_.Location = new System.Drawing.Point(0, labelHeight);
+			this.txtControl_.Width = contentWidth;
+
+			// The icon sits just right of the text box, level with its top edge.
+			this.error_.Location = new System.Drawing.Point(this.txtControl_.Right + IconGap, this.txtControl_.Top);
+
+			int panelWidth = Math.Max(width, contentWidth + IconGap + IconSize + RightMargin);
+			int panelHeight = Math.Max(MinimumHeight, this.txtControl_.Bottom + BottomMargin);
+			this.panelControl_.Location = new System.Drawing.Point(0, 0);
+			this.panelControl_.Size = new System.Drawing.Size(panelWidth, panelHeight);
 		}
 
 
